The level 9 door is only tested in one order: card reader first, then the keypad with the right code. Nothing checks that the keypad alone leaves the final door hidden, that the door still opens when the code is entered before the card is used, or that a wrong temperature keeps it shut. The walk to the door (card, kit, read the temperature, go to the door) and the door-code entry are also written inline. That makes more door cases awkward to write. Cover these door cases and share the steps they need.

Today the only test that reaches the door is the last one. It calls Card and Kit, reads ThermometerText, clicks Back and DoorZoomBtn, uses InventoryCard on CardReader, and checks that GreenLight is on while FinalDoor is still hidden. It then clicks DoorPad and presses "467" plus the temperature with "DoorOpen". Only after that does it check CodeGreenLight, FinalDoor and PrevDoor. So the "card light only" half of the two-light rule is pinned, but the "code light only" half is not.

Build's own comments describe S9Camera as opening the door as soon as both lights are on. If the camera only checked for the card light after the keypad, or only reacted to the keypad message, that single ordering would still pass. A player who enters the code first and then swipes the card would find the way blocked, and no test would notice. Nothing checks a wrong code either. A keypad that lit CodeGreenLight on any input would go unnoticed.

I want two more facts. The first enters the door code before using the card. It expects CodeGreenLight on, FinalDoor hidden and PrevDoor still shown. After the card it expects GreenLight, then FinalDoor shown and PrevDoor hidden. The second uses the card, then enters the code with a wrong temperature. It expects CodeGreenLight off, FinalDoor hidden and PrevDoor shown.

All three door tests repeat the same walk, so I am pulling it into AtDoor, which runs Card and Kit, reads the temperature, goes Back and into DoorZoomBtn, and returns the temperature. Entering the code becomes DoorCode(temperature), which clicks DoorPad and presses "467" plus the temperature with "DoorOpen". The comment about the fixed 4, 6 and 7 moves there with it. I could have made Kit return the temperature instead, but Kit's steps stay inside the medical kit view and the door tests also need the Back and DoorZoomBtn clicks. A separate helper keeps Kit as it is and keeps Card and Kit usable on their own. The existing final test keeps every assertion, including the GreenLight-on and FinalDoor-hidden check between the card and the code. It just calls the helpers.

For the wrong code I need a temperature guaranteed to differ. The kit test asserts the thermometer text matches three digits from 0 to 3. So I replace the first digit with "1" when it is "0" and with "0" otherwise, and keep the rest. If the kit shows "213", the right code is "467213" and the wrong one "467013". If it shows "031", the wrong one becomes "467131". Both are still six digits, so the keypad gets a well-formed but wrong entry, not a short one. I keep the message argument "DoorOpen" as the working test passes it, since it most likely names the message sent on success and should not change the input path.

One edge is that after entering the code first, the keypad view is probably closed again by the time the card is used. The existing test already clicks FinalDoor right after pressing the code, so the door view is evidently usable after the keypad. The code-first test still has to confirm that using the card there works. Another is that S9Camera probably polls the lights rather than reacting to one event. Either way, the new test asserts FinalDoor right after the card use, just as the existing test does right after the code.

Comments need mending. The header says "The last test runs card, kit and door", and Build's comment says "the last test sees FinalDoor shown". With three door tests, neither is true. I am rewording both to speak of the door tests, and noting that either order of lights opens the door. The header's list of reusable steps gains the two helpers. No names outside the class are affected. The helpers are private statics, and the existing fact keeps its name.

@@ -1,8 +1,8 @@
 /*
  * Drives level 9 end to end. Build lays out Scene_09 and hands S9Camera its locks, lights and
- * doors. Card and Kit are the reusable steps, and Reading turns a needle's rotation into the
- * number the cylinder lock expects. The last test runs card, kit and door in that order, because
- * the door code ends with the temperature shown inside the kit.
+ * doors. Card, Kit, AtDoor and DoorCode are the reusable steps, and Reading turns a needle's
+ * rotation into the number the cylinder lock expects. The door tests run card, kit and door in
+ * that order, because the door code ends with the temperature shown inside the kit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,8 +70,8 @@
 			// The lights are off in the scene: S9Camera opens the door as soon as both are.
 			reader.ShowGameObject = s9.GreenLight = Play.Off(Play.Sprite("GreenLight", door, -2.5f, 2));
 			s9.CodeGreenLight = Play.Off(Play.Sprite("CodeGreenLight", door, 0, 2.5f));
-			// The door keypad lights CodeGreenLight. Once the reader's GreenLight is also on, the
-			// last test sees FinalDoor shown and PrevDoor hidden.
+			// The door keypad lights CodeGreenLight. Once the reader's GreenLight is also on, in
+			// either order, the door tests see FinalDoor shown and PrevDoor hidden.
 			s9.DoorOpenNext = Play.Keypad(Play.Spot("DoorPad", door, 0, 1.5f), s9.CodeGreenLight, "DoorOpen").gameObject;
 			s9.FinalDoorOpen = Play.Spot<NextLevel>("FinalDoor", door, 2.5f, 1).gameObject;
 		}, typeof(Scene3Camera), typeof(S9Camera));
@@ -88,6 +88,25 @@
 		Engine.Drag(Play.Find("ObjectOnBox"), new Vector3(-6, -1, 0));
 		Engine.Drag(Play.Find("Stethoscope"), new Vector3(6, -1, 0));
 		Play.Click("BoxClose");
+	}
+
+	/// <summary>Gets the soapy card, opens the kit and goes to the door; returns the kit's temperature.</summary>
+	static string AtDoor()
+	{
+		Card();
+		Kit();
+		string temperature = Play.Text("ThermometerText");
+		Play.Click("Back");
+		Play.Click("DoorZoomBtn");
+		return temperature;
+	}
+
+	/// <summary>Opens the door keypad and enters the door code ending with the given temperature.</summary>
+	static void DoorCode(string temperature)
+	{
+		Play.Click("DoorPad");
+		// 4, 6 and 7 are fixed in the code (the door's own print); the temperature ends it.
+		Play.Press("467" + temperature, "DoorOpen");
 	}
 
 	/// <summary>The two-digit value a needle points at.</summary>
@@ -145,17 +164,11 @@
 	[Fact]
 	public void L9_card_light_and_door_code_with_the_temperature_open_the_way_to_level_10()
 	{
-		Card();
-		Kit();
-		string temperature = Play.Text("ThermometerText");
-		Play.Click("Back");
-		Play.Click("DoorZoomBtn");
+		string temperature = AtDoor();
 		Play.Use("InventoryCard", "CardReader");
 		Assert.True(Play.Shown("GreenLight"));
 		Assert.False(Play.Shown("FinalDoor"));
-		Play.Click("DoorPad");
-		// 4, 6 and 7 are fixed in the code (the door's own print); the temperature ends it.
-		Play.Press("467" + temperature, "DoorOpen");
+		DoorCode(temperature);
 		Assert.True(Play.Shown("CodeGreenLight"));
 		Assert.True(Play.Shown("FinalDoor"));
 		// With both lights on, the old door is hidden as the final door appears.
@@ -164,4 +177,33 @@
 		Assert.Equal("Scene_10", Application.loadedLevelName);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void L9_door_code_entered_before_the_card_waits_for_the_card_light()
+	{
+		string temperature = AtDoor();
+		DoorCode(temperature);
+		Assert.True(Play.Shown("CodeGreenLight"));
+		// The code light alone is not enough: the old door stays in front.
+		Assert.False(Play.Shown("FinalDoor"));
+		Assert.True(Play.Shown("PrevDoor"));
+		Play.Use("InventoryCard", "CardReader");
+		Assert.True(Play.Shown("GreenLight"));
+		Assert.True(Play.Shown("FinalDoor"));
+		Assert.False(Play.Shown("PrevDoor"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void L9_wrong_temperature_in_the_door_code_keeps_the_door_shut()
+	{
+		string temperature = AtDoor();
+		Play.Use("InventoryCard", "CardReader");
+		// Another first digit makes the code wrong while keeping it three digits long.
+		DoorCode((temperature[0] == '0' ? "1" : "0") + temperature.Substring(1));
+		Assert.False(Play.Shown("CodeGreenLight"));
+		Assert.False(Play.Shown("FinalDoor"));
+		Assert.True(Play.Shown("PrevDoor"));
+		Play.NoErrors();
+	}
 }
